The grid binder test only ever covers a grid with two cells per line. A layout that wrapped every grid after two cells, whatever line length the grid was set to, would pass. The first cell's position is never checked either, and after the list grows only the newest cell is looked at. We want the bound team grid covered at other line lengths too, including a single column and a line longer than the list, with every cell's position checked before and after the list grows. The existing two-per-line checks must stay.

The present grid test builds one UIGrid with cellWidth 100, cellHeight 50 and maxPerLine 2, binds it to "/teams", activates it and steps the player loop. It then checks that there are three children, that child 1 sits at (100, 0) and child 2 at (0, -50). After that it replaces the list with four items, steps again, and checks the count and that child 3 sits at (100, -50). Those are sound checks, but all of them belong to one line length.

The weakness is that the value 2 is never varied. If the layout ignored maxPerLine and always wrapped after two cells, each of these assertions would still hold, because the expected numbers are exactly what a fixed two-column grid gives. The test shows that cells are placed, yet it does not show that the grid's own setting decides where a line ends. For a test whose comment explains column i % 2 and row i / 2, that is the gap I would close first.

There is a smaller gap beside it. Child 0 is never looked at in either phase, and after the list grows only child 3 is checked. If the larger list pushed the earlier cells out of place, or if every cell were rebuilt and the first few laid out wrongly, the second half would not notice. Checking every cell in the new cases deals with that, and a direct check of child 0 at the origin fits naturally into the existing two-per-line test.

The simplest route would be to turn the existing fact into a theory and compute all the expected positions. I prefer not to, because the literal vectors there are valuable: a reader can compare them with the comment, and they do not depend on any arithmetic in the test itself. So the fact keeps its literals and its count checks, and a separate theory runs the same kind of scenario with maxPerLine 1, 3 and 4. Anyone who doubts the formula can still look at the hand-written numbers.

Two tests with the same setup would mean copying the cell prefab, the inactive GameObject, the grid sizes and the binder wiring. I move that block into MakeTeamGrid, which takes the line length as its one argument and returns the activated GameObject. The steps keep their present order: the object is made inactive, the grid and binders are added and configured, and only then is it activated. Returning the GameObject rather than its transform lets the fact's assertions keep reading go.transform as they do today.

One ordering constraint needs care. MakeSource resets the player loop so that a test does not inherit objects from earlier ones, so the grid must be built after the source, never before. The fact already works in that order, setting the teams before the grid is made, and the theory follows it. I state this in the comment on the helper, since a caller could otherwise swap the two lines without seeing why it matters.

The list literals also become long once a five-item list appears, so MakeTeams takes the names and returns a List<Team>. It builds new Team objects each time, as the present literals do, so replacing the list still hands over a different list with different items. It uses List's own ConvertAll, so no further import is needed. The fact uses it for both of its lists, with the same names A to D in the same order.

AssertCells holds the general rule: the child count equals the given count, and child i sits at i % maxPerLine cell widths across and i / maxPerLine cell heights down. The cell sizes become two constants shared by the setup and this check, so that they cannot drift apart. They keep the values 100 and 50, which the literal vectors in the fact still spell out. Integer division and remainder happen before the multiplication by a float, so the expected values are exact and need no tolerance.

Take maxPerLine 3 with five items. The rule puts child 2 at (200, 0), child 3 at (0, -50) and child 4 at (100, -50). A grid stuck at two columns would put child 2 at (0, -50), so the theory fails at once, even with the first three items, while the present test has no case that could tell the difference. With maxPerLine 1, the five items go straight down and the last one lands at (0, -200).

The value 4 covers the other side. With three items the line is not full, so all of them stay on row 0 and child 2 sits at (200, 0). When the list grows to five, child 3 completes the line at (300, 0) and child 4 opens the second line at (0, -50). Going from three to five items instead of three to four also means more than one cell is added at once. I leave out 0, because a remainder by 0 has no meaning in this rule and what the grid does with that setting is a separate question that still has to be checked.

I also leave out shrinking the list. Whether the panel destroys surplus cells or only hides them is not something these tests settle, and childCount would differ between the two, so pinning a number there would be a guess. The new cases rest on the same steps as the present ones: activate, step, replace the list, step. They therefore probably hold if the grid honours maxPerLine, and running them will confirm that. Nothing outside the test class has to change.

@@ -17,6 +17,10 @@
 	[Collection("PlayerLoop")]
 	public class BinderTests
 	{
+		// Cell size of every grid made by MakeTeamGrid.
+		const float CellWidth = 100f;
+		const float CellHeight = 50f;
+
 		public class Root
 		{
 			public Team team;
@@ -36,6 +40,40 @@
 		static void SetField(object target, string name, object value)
 		{
 			target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		}
+
+		static List<Team> MakeTeams(params string[] names)
+		{
+			return new List<string>(names).ConvertAll(name => new Team { name = name });
+		}
+
+		/// <summary>
+		/// Makes and activates a grid bound to "/teams". Call it after MakeSource, which resets the
+		/// player loop.
+		/// </summary>
+		static GameObject MakeTeamGrid(int maxPerLine)
+		{
+			var cell = new GameObject("Cell");
+			cell.SetActive(false);
+
+			var go = new GameObject("Teams");
+			go.SetActive(false);
+			var grid = go.AddComponent<UIGrid>();
+			grid.cellWidth = CellWidth;
+			grid.cellHeight = CellHeight;
+			grid.maxPerLine = maxPerLine;
+			SetField(go.AddComponent<DataBinder>(), "dataPath", "/teams");
+			go.AddComponent<DataGridPanel>().ItemPrefab = cell;
+			go.SetActive(true);
+			return go;
+		}
+
+		/// <summary>Checks the number of cells and the position of each one.</summary>
+		static void AssertCells(GameObject go, int count, int maxPerLine)
+		{
+			Assert.Equal(count, go.transform.childCount);
+			for (var i = 0; i < count; i++)
+				Assert.Equal(new Vector3(i % maxPerLine * CellWidth, -(i / maxPerLine) * CellHeight, 0f), go.transform.GetChild(i).localPosition);
 		}
 
 		static DataSource MakeSource()
@@ -74,32 +112,40 @@
 		public void DataGridPanelLaysOutACellPerListItem()
 		{
 			var source = MakeSource();
-			source.SetDataValue("/teams", new List<Team> { new Team { name = "A" }, new Team { name = "B" }, new Team { name = "C" } });
-			var cell = new GameObject("Cell");
-			cell.SetActive(false);
-
-			var go = new GameObject("Teams");
-			go.SetActive(false);
-			var grid = go.AddComponent<UIGrid>();
-			grid.cellWidth = 100f;
-			grid.cellHeight = 50f;
+			source.SetDataValue("/teams", MakeTeams("A", "B", "C"));
 			// With two per line, item i goes to column i % 2 and row i / 2: child 1 is at (100,
 			// 0), child 2 at (0, -50) and child 3 at (100, -50).
-			grid.maxPerLine = 2;
-			SetField(go.AddComponent<DataBinder>(), "dataPath", "/teams");
-			go.AddComponent<DataGridPanel>().ItemPrefab = cell;
-			go.SetActive(true);
+			var go = MakeTeamGrid(2);
 			PlayerLoop.Step();
 
 			Assert.Equal(3, go.transform.childCount);
+			Assert.Equal(new Vector3(0f, 0f, 0f), go.transform.GetChild(0).localPosition);
 			Assert.Equal(new Vector3(100f, 0f, 0f), go.transform.GetChild(1).localPosition);
 			Assert.Equal(new Vector3(0f, -50f, 0f), go.transform.GetChild(2).localPosition);
 
 			// Replacing the whole list with four items adds one cell rather than leaving three.
-			source.SetDataValue("/teams", new List<Team> { new Team { name = "A" }, new Team { name = "B" }, new Team { name = "C" }, new Team { name = "D" } });
+			source.SetDataValue("/teams", MakeTeams("A", "B", "C", "D"));
 			PlayerLoop.Step();
 			Assert.Equal(4, go.transform.childCount);
 			Assert.Equal(new Vector3(100f, -50f, 0f), go.transform.GetChild(3).localPosition);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void DataGridPanelWrapsAtTheLineLengthOfTheGrid(int maxPerLine)
+		{
+			var source = MakeSource();
+			source.SetDataValue("/teams", MakeTeams("A", "B", "C"));
+			var go = MakeTeamGrid(maxPerLine);
+			PlayerLoop.Step();
+			AssertCells(go, 3, maxPerLine);
+
+			// Five items start a second line even at four per line.
+			source.SetDataValue("/teams", MakeTeams("A", "B", "C", "D", "E"));
+			PlayerLoop.Step();
+			AssertCells(go, 5, maxPerLine);
+		}
 	}
 }
